When a new string register is created through the register class, the caller can give only its name. It always starts with all four access flags on and with no text, so a caller that already knows the text or wants tighter access has to correct the register afterwards. Let callers supply the starting text and each of the four access flags when they create the register in a definition. An empty starting text must be stored as empty, while leaving the text out must store nothing. Creating by name alone must behave exactly as it does now.

Create takes an object definition and a name, asks ObjectDefinedRegisterHelper for the list under the string registers key, and builds a register with that list as its parent. The four arguments after the name are literal true values, and nothing in the call carries any text. A caller gets one shape of register, whatever it already knows about the one it wants.

The cause is that the knowledge is split. Create knows which list a string register belongs in, but it fixes the flags and has no place for text. The constructor it calls accepts flags, but leaves finding the right list to whoever calls it. A caller that wants, say, a register Lua can read but not write must either repeat the list lookup or create an open register and then tighten it. The text needs a separate assignment to Values in both cases.

That second step is easy to forget, and forgetting it is quiet. The getter casts whatever is stored straight to string, and the comment there already warns that a stored null comes back as null and is passed on unchanged by StringRegisterNode. A register whose text never gets assigned therefore probably shows up as a null some distance away from the place that created it. How the bag answers for a key that was never written is its own affair and worth checking, but null is the likely answer.

I want a fuller form of Create that takes the name, the starting text and the four flags, and I want the existing two-argument form to call it. The lookup then stays in one place, and the two forms cannot drift apart over which list they use. The short form passes null for the text and true four times, which is what it amounts to today. The document provider calls Create with just a definition and a name, so that call keeps compiling and keeps getting an open register without text.

The text itself belongs in a constructor next to the one that takes a parentable, a name and flags. It chains to that one and then assigns Values if there is a text to assign. I could put the assignment in Create instead, after the register is built, but then anyone constructing a register under some other parent would still face the two steps. Going through the Values setter also means the key name and the cast stay in the property and are not repeated.

Another route is to add optional parameters to the present Create. I prefer a separate overload, because changing the parameter list alters the compiled signature for anything built against it, and because a call with several defaulted booleans hides which access it grants. With the overload, a caller that departs from the open default has to state all four flags. That is a little wordier, but access is the sort of thing I want spelled out at the call.

The interesting edge is null against empty. If the constructor always assigned Values, the short form would start writing a null under the values key, which it has no reason to do today, and that might end up in saved definitions as an extra entry. So null means no text was given and nothing is written. An empty string is a real text, a deliberately blank one, and it is written like any other, so a caller can ask for a register that reads back as empty and not as null.

Take a definition and the name "Greeting". Under the present lines Create passes that name and true, true, true, true to the constructor, and no text is involved. Under the new lines the same call goes through the fuller form with a null text, the check in the new constructor fails, and the same name and flags reach the same base path. The result for that caller does not move.

Now take "Greeting" with the text "Hello", repertoire access on for both reading and writing, Lua reading on and Lua writing off. Today there is no such call to Create; the nearest is the short form, which gives an open register, followed by an assignment of "Hello" to Values and some change to the Lua write flag. With the fuller form the flags arrive as true, true, true, false and Values returns "Hello" on the register that comes back. Passing "" in place of "Hello" gives a Values of "", and passing null leaves the key untouched.

This is not an atomic insertion. The bag is created under its parent first and the text is written after that, so code that watches the list could still see the register for a moment without its text. What does improve is that the caller never holds a half-made register. Building the bag detached and attaching it at the end would need support from the base class, which is more than this need justifies.

The order of the four booleans deserves care, since the compiler cannot catch two of them being swapped. I keep the order the class already uses, repertoire read, repertoire write, Lua read, Lua write, in the constructor, in Create and in the parameter notes. The text sits directly after the name, so the two strings stay together and the flags remain one run at the end. A few comments also need a word: the header on what Create offers, the summary of the constructor that writes no name, and the remark on the getter about when nothing is stored.

Tests should pin down that the short form still yields four true flags and writes nothing under the values key, and that the fuller form returns the given text. One case should turn off a single flag at a time, because that is what would expose a swapped argument. Another should set the empty and the null text side by side. A last one should check that both forms add to the same string registers list of the definition.

@@ -2,7 +2,9 @@
  * Register kind for text values, stored in an object bag through ObjectDefinedRegister. Besides
  * the shared name and flags, it keeps one string under the values key. Its bounds and UI type are
  * always null and ignore writes. BaseType reports StringValue, which the register tree labels
- * "String". Create files a new register in the definition's string_registers list.
+ * "String". Create files a new register in the definition's string_registers list, either by name
+ * alone (all access flags on, no text) or with a starting text and access flags chosen by the
+ * caller.
  */
 using System;
 using Home.Object;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Creates a fresh bag under parentable without writing a name or flags; until they are
-        /// set, they read back as empty and false.
+        /// set, they read back as empty and false. No text is written either; use the constructor
+        /// that takes a starting text for that.
         /// </summary>
         public StringObjectDefinedRegister(IObjectDef objectDef, IParentable parentable)
             : base(objectDef, parentable)
@@ -30,6 +33,17 @@
         public StringObjectDefinedRegister(IObjectDef objectDef, IParentable parentable, string name, bool repertoireRead, bool repertoireWrite, bool luaRead, bool luaWrite)
             : base(objectDef, parentable, name, repertoireRead, repertoireWrite, luaRead, luaWrite)
         {
+        }
+
+        /// <summary>
+        /// Creates a fresh bag under parentable and writes the name, the flags and the starting
+        /// text. A null text means that none was given and is not written; an empty text is.
+        /// </summary>
+        public StringObjectDefinedRegister(IObjectDef objectDef, IParentable parentable, string name, string values, bool repertoireRead, bool repertoireWrite, bool luaRead, bool luaWrite)
+            : this(objectDef, parentable, name, repertoireRead, repertoireWrite, luaRead, luaWrite)
+        {
+            if (values != null)
+                Values = values;
         }
 
         /// <summary>
@@ -70,24 +84,47 @@
         {
             // A deleted register throws. The stored object is cast straight to string, so if the
             // bag holds null there the getter returns null, not an empty string, and
-            // StringRegisterNode passes it on unchanged.
+            // StringRegisterNode passes it on unchanged. A register created without a starting
+            // text has nothing stored under the key until the first write.
             get { if (m_data == null) throw new Exception(s_deletedException); return (string)m_data[RepertoireRegisterSchemaNames.s_valuesKey]; }
             set { if (m_data == null) throw new Exception(s_deletedException); m_data[RepertoireRegisterSchemaNames.s_valuesKey] = value; }
         }
 
+        /// <summary>
+        /// Creates a register in the definition's string register list by name alone. It has no
+        /// text, and both the repertoire and Lua may read and write it.
+        /// </summary>
         public static StringObjectDefinedRegister Create(IObjectDef obj, string name)
         {
-            // All four access flags start true for a new string register.
+            // All four access flags start true for a string register created by name alone.
+            return Create(obj, name, null, true, true, true, true);
+        }
+
+        /// <summary>
+        /// Creates a register in the definition's string register list with the given starting
+        /// text and access flags.
+        /// </summary>
+        /// <param name="obj">Definition that receives the register.</param>
+        /// <param name="name">Name of the register.</param>
+        /// <param name="values">Starting text; null stores no text, an empty string is stored.</param>
+        /// <param name="repertoireRead">Whether the repertoire may read the register.</param>
+        /// <param name="repertoireWrite">Whether the repertoire may write the register.</param>
+        /// <param name="luaRead">Whether Lua may read the register.</param>
+        /// <param name="luaWrite">Whether Lua may write the register.</param>
+        public static StringObjectDefinedRegister Create(IObjectDef obj, string name, string values, bool repertoireRead, bool repertoireWrite, bool luaRead, bool luaWrite)
+        {
+            // The list is looked up here only, so both forms of Create file into the same place.
             ObjectList list = ObjectDefinedRegisterHelper.GetObjectList(obj, RepertoireRegisterSchemaNames.s_stringRegistersKey);
 
             return new StringObjectDefinedRegister(
                                                                                     obj,
                                                                                     (IParentable)list,
                                                                                     name,
-                                                                                    true,
-                                                                                    true,
-                                                                                    true,
-                                                                                    true);
+                                                                                    values,
+                                                                                    repertoireRead,
+                                                                                    repertoireWrite,
+                                                                                    luaRead,
+                                                                                    luaWrite);
         }
 
         public bool CanCompare(object obj)
